Loading a modem initialisation block reads the trailing checksum byte and throws it away, so a damaged block loads exactly like a sound one and nobody can tell the difference. After a load, callers should be able to find out whether the stored checksum agrees with the block's contents, and see both the stored and the computed value. A caller should also be able to ask for a block with a wrong checksum to be refused, with an error message giving both values. Existing calls must keep working as they do today: a mismatch alone must not make them fail or set an error message.

LoadBytes reaches the end of the block, calls mem.ReadByte() for the trailing checksum byte and ignores what comes back. On the next line it calls CalcCrc() and ignores that as well. Both halves of a comparison are therefore at hand at the same moment, yet the comparison never happens. The computed sum has no effect on ErrorMessage, on the return value or on anything a caller can read.

That matters because the only failures a caller hears about concern size. If a byte is wrong but the layout still parses, the configuration is accepted as if it were good, and the user may go on to edit it and write it back. I know the device code already prints ErrorMessage when LoadBytes returns false, so a channel for bad news exists; a checksum disagreement simply never gets into it.

The tempting fix is to return false on any mismatch. I don't want that as the default. Callers pass one argument today and get a usable configuration even from a block whose checksum is off, and some devices in the field may well hold such blocks. Refusing them would lock people out of the very settings they need to repair. So the outcome becomes something to read after the load, and refusal becomes an optional second argument, requireCrc, that defaults to false. GetBytes already takes withCrc as an optional flag, so the shape is familiar in this class.

The next question is which bytes to sum. The existing CalcCrc() takes its input from GetBytes(false), meaning a block written back from the parsed lists. That is right for writing, but weak for checking. Should a frame write itself back even slightly differently from how it was read, the sum would describe our own rewrite and not what the device holds. I prefer to sum the raw input: note the stream position just before the checksum byte, then take that many bytes from data. If the array carries extra bytes beyond the block, they stay out of the sum, because the position marks where the block's content ends.

For that, CalcCrc needs a form that accepts a byte array. I keep the parameterless one, which still feeds GetBytes(false) into the calculation, and move the DallasCRC8 work with its argument 85 into a static overload. Writing and checking then share one calculation and can't drift apart, and the bytes produced on the writing side don't change. The discarded call in LoadBytes gives way to the one whose result is kept.

For the results I want StoredCrc and CalculatedCrc as nullable bytes, with CrcMismatch derived from them. A plain byte would make "no checksum has been read" look the same as a checksum of zero. Both are set to null at the very start of LoadBytes, next to the ErrorMessage reset, so a load that stops early on a short array can't leave the previous block's values behind. CrcMismatch is false while nothing is stored, which means a new object never claims to be damaged. The flip side is that false alone doesn't prove a block was checked; a caller who cares looks at the return value or at StoredCrc.

Take a block that parses cleanly, with 0x5A stored at the end while its content sums to 0x3C. Today both numbers vanish and ErrorMessage stays empty. With the new behaviour the one-argument call still carries on to the regrouping step with an empty ErrorMessage, but StoredCrc is 0x5A, CalculatedCrc is 0x3C and CrcMismatch is true. With requireCrc set to true the same block yields false, and the message ends with "записана 0x5A, рассчитана 0x3C". If the content sums to 0x5A instead, both calls carry on alike and CrcMismatch is false.

The smallest input that passes the size check is six bytes: the five-byte header and one more. With no options in it, the position before the checksum is 5, so the sum covers exactly the header and the sixth byte is the stored value. If the stream ends before the checksum byte, ReadByte throws as it does now, and the two values stay null because they are assigned only from that point on.

A refused block returns before the frames are regrouped, so FramesCollection holds options without their loaded frames. I accept that: the caller asked for refusal and gets false, and the object shouldn't be used as a loaded configuration afterwards. A caller who wants to show a damaged block anyway leaves the flag off and reads CrcMismatch.

Tests should take the output of GetBytes, load it, and expect equal values and no mismatch. Changing only the last byte should then give true with CrcMismatch set by default, and false with a filled ErrorMessage when requireCrc is on. One more case should load a damaged block and then a too short array on the same object, and expect both values to be null. A block with a few spare bytes appended should still report no mismatch, which pins the decision to sum only up to the checksum.

@@ -7,7 +7,9 @@
  * RepareFrames then regroups the frames into FramesCollection; GetBytes runs PrepareFrames to
  * rebuild those lists and addresses from FramesCollection before writing. Frame numbers must run
  * consecutively from 1 across options, as RenumFrames keeps them, because each option's last frame
- * number marks where its frames end.
+ * number marks where its frames end. LoadBytes also compares the trailing byte with the sum of the
+ * bytes read before it and reports the outcome in CrcMismatch; a block with a wrong checksum is
+ * refused only when the caller asks for that.
  */
 using Dravonex.Checksums;
 using DevicesConfig.GSMRegistrar;
@@ -317,6 +319,26 @@
         /// </summary>
         public string ErrorMessage { get; set; }
         /// <summary>
+        /// Контрольная сумма, записанная в загруженном блоке; null, если она не прочитана.
+        /// </summary>
+        public Byte? StoredCrc { get; private set; }
+        /// <summary>
+        /// Контрольная сумма, рассчитанная по загруженному блоку; null, если она не прочитана.
+        /// </summary>
+        public Byte? CalculatedCrc { get; private set; }
+        /// <summary>
+        /// Записанная контрольная сумма не совпадает с рассчитанной при последней загрузке.
+        /// </summary>
+        public Boolean CrcMismatch
+        {
+            get
+            {
+                // Stays false until a stored checksum has been read, so a new object or a load
+                // that stopped early does not count as a mismatch.
+                return StoredCrc.HasValue && StoredCrc != CalculatedCrc;
+            }
+        }
+        /// <summary>
         /// Расписание периодической инициализации.
         /// </summary>
         public DispatchTable PeriodicTable { get { return _PeriodicTable; } set { _PeriodicTable = value; } }
@@ -339,10 +361,14 @@
         /// Загрузка параметров модема в объект конфигурации.
         /// </summary>
         /// <param name="data"></param>
+        /// <param name="requireCrc">Отклонить блок, если контрольная сумма не совпадает.</param>
         /// <returns></returns>
-        public Boolean LoadBytes(Byte[] data)
+        public Boolean LoadBytes(Byte[] data, Boolean requireCrc = false)
         {
             ErrorMessage = string.Empty;
+            // Forgets the previous block's checksums, so a failed load leaves none behind.
+            StoredCrc = null;
+            CalculatedCrc = null;
             // At least the 5-byte header and one further byte must be present before anything is
             // read.
             if (data.Length < _frameHeadLenth + 1)
@@ -404,9 +430,20 @@
                     }
                     _frames[i] = item;
                 }
-                // Consumes the trailing checksum byte.
-                mem.ReadByte();
-                CalcCrc();
+                // The checksum covers every byte read so far, so the sum is taken over the raw
+                // input up to this position and not over a block written back from the lists.
+                Int32 crcPosition = (Int32)mem.BaseStream.Position;
+                StoredCrc = mem.ReadByte();
+                CalculatedCrc = CalcCrc(data.Take(crcPosition).ToArray());
+
+                if (requireCrc && CrcMismatch)
+                {
+                    // Returns before RepareFrames, so the options stay without their frames.
+                    ErrorMessage = String.Format(
+                        "Контрольная сумма параметров инициализации не совпадает: записана 0x{0:X2}, рассчитана 0x{1:X2}",
+                        StoredCrc, CalculatedCrc);
+                    return false;
+                }
             }
             // Replaces the frameless options added above with options that hold their loaded
             // frames.
@@ -418,8 +455,16 @@
         {
             // GetBytes(false) skips PrepareFrames and the checksum, so the CRC covers exactly the
             // bytes in the current _options and _frames.
-            byte[] bytes = GetBytes(false);
-
+            return CalcCrc(GetBytes(false));
+        }
+
+        /// <summary>
+        /// Рассчитать контрольную сумму массива байт.
+        /// </summary>
+        /// <param name="bytes">Блок без байта контрольной суммы.</param>
+        /// <returns></returns>
+        private static Byte CalcCrc(Byte[] bytes)
+        {
             // DallasCRC8 is given the argument 85 and the whole block.
             DallasCRC8 crc = new DallasCRC8(85, bytes);
 
